The extra HTML attributes of a chart are stored as a dictionary, yet the model tells the property editor that they are a string and gives no way to read or write them as one. Every caller has to invent its own conversion, and the documentation wrongly says that the setter does it. Let the chart model return its extra attributes as HTML attribute text and accept them in that form. Blank text should clear them, a repeated name should keep its first value, and malformed text should be rejected without disturbing what is stored. Dictionary access must keep working as before.

The model describes `Extras` in two ways that do not meet. The property itself is an `IDictionary<string, string>`, and its getter and setter pass that dictionary straight to and from the value held under `ExtrasSymbol`. `GetPropertyType`, on the other hand, reports the property as a string, and the comment there says this is done so that the property editor shows an HTML input box. A user of that box types text, and nothing in the model turns text into the dictionary or the dictionary into text.

The documentation hides the gap. The remarks on `Extras` claim that the setter converts between input modes and conveys the mode to `CanvasLayoutModel`. The setter is a single call to `SetOrReplaceImmediateValue` with the value it receives, so neither claim holds. Someone who trusts the remark looks for a conversion that does not exist, and someone who does not trust it writes a private one with its own rules for quoting and escaping. I want the remark to say what the setter does and to point to the place where the conversion lives.

The first choice is where the text form belongs. Changing the type of `Extras` to string is out of the question, because existing code assigns and reads a dictionary and the stored value is a dictionary too. Reporting the dictionary type from `GetPropertyType` would make the two descriptions agree, but it would probably also take away the input box that the comment says is intended. So I keep both and add a string property, `ExtrasText`, that translates between them.

`ExtrasText` has no storage of its own. Its getter formats whatever `Extras` holds, and its setter assigns `Extras`. A second property symbol would allow the two forms to drift apart. It would also bypass the chart's view model, which compares the identifier of a changed property with `HtmlChartModel.ExtrasSymbol` and treats that symbol specially. Because text goes through the existing setter, a change made as text reaches the store under the same symbol as a change made with a dictionary. I add a sentence about this to the documentation of `ExtrasSymbol`.

For reading text, the obvious shortcut is to wrap it in a dummy element and let `XElement` parse it, since `System.Xml.Linq` is already imported. That fails on ordinary HTML: a bare attribute such as `hidden` is not well-formed XML, and neither is an unquoted value such as `tabindex=0`. A small regular expression fits better. It matches one attribute at a time: a name, then optionally an equals sign and a value that is double-quoted, single-quoted or unquoted. The `\G` anchor makes each match start exactly where the previous one ended, so no stray characters can be skipped silently.

Take the text `title="Flow &amp; level" hidden`. Today a caller holding that string can do nothing with it directly, because `Extras` accepts only a dictionary. With `ExtrasText` the same string produces two entries: `title` with the value `Flow & level`, and `hidden` with an empty string. Reading `ExtrasText` afterwards gives `title="Flow &amp; level" hidden` again, since the ampersand is encoded on the way out and the empty value is written as a bare name.

Now take `title="Flow`, where the closing quote is missing. The value part of the expression cannot match, but it is optional, so the first match covers only the name `title`. The next attempt starts at position 5, on the equals sign, which cannot begin a name. The parser then throws a `FormatException` that mentions position 5. A name followed by an equals sign and nothing else, such as `title=`, ends the same way.

I choose an exception over a lenient reading because this text is something a person types, and a browser-style recovery could drop or merge attributes without telling anyone. Parsing finishes before `Extras` is assigned, so a failure leaves the stored dictionary untouched. The editor that eventually uses this property has to catch `FormatException` and show it, and the position in the message gives it something concrete to present.

Blank text needs a decision of its own. An unset `Extras` reads back as null, as the comment in its getter says, so clearing the input box should lead to that same state and not to an empty dictionary that is almost the same thing. Null, empty and whitespace-only text therefore all assign null. In the other direction, null formats as an empty string, so an input box bound to the property never receives null. The existing setter already takes null as far as its type is concerned, but I still have to check that the property store treats an explicit null like an unset value when a chart is saved.

HTML attribute names ignore case, and when a name is repeated the first occurrence wins. The parsed dictionary uses `StringComparer.OrdinalIgnoreCase` and skips a name it already contains, so `Class="a" class="b"` gives one entry, `Class`, with the value `a`. The spelling the user typed is kept. Dictionaries assigned directly to `Extras` keep whatever comparer they were built with, because that path does not change.

Values are encoded and decoded with `WebUtility` from the standard library. A value containing a double quote therefore cannot end its own quoted text early, and the attributes that follow it are still read correctly. The text that comes back may differ in form from the text that was typed: single quotes around a value become double quotes, and an apostrophe inside a value becomes a numeric character reference. The attribute values are the same, and those are what the chart stores.

Two limits remain. A null value in a directly assigned dictionary is written as a bare name, and if that text is assigned again the value becomes an empty string. A key that is not a valid attribute name, for instance one containing a space, is written as it stands and does not survive a round trip. I would not make a property getter throw for this, since such a key is already wrong when the dictionary is assigned.

Attributes are written in the enumeration order of the dictionary. Sorting them would give one canonical text, but it would also rearrange what the user typed as soon as the input box refreshes, which is irritating in an editor. The reported type stays string, and only the comment beside it changes, so that it names the property which actually carries that string.

Tests should pin down the round trip for a quoted value with an ampersand, a value containing a double quote, an unquoted value and a bare name. They should check that a repeated name in different case keeps the first value, and that null, empty and whitespace text all make `Extras` null and `ExtrasText` empty. For the unterminated quote, a test should assert both the `FormatException` and that a previously assigned dictionary is still there. Finally, one test should assign a dictionary to `Extras` and read the same entries back, to show that the existing path is unaffected.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Controls.SourceModel;
@@ -68,8 +71,8 @@
         /// applied when the associated <see cref="ProxyBase">control is rendered</see>.
         /// </summary>
         /// <remarks>
-        /// The logic within this property's setter handles converting between input modes
-        /// and conveying the mode to the <see cref="CanvasLayoutModel"/>.
+        /// The setter stores the dictionary as it is given. Use <see cref="ExtrasText"/> to read
+        /// or write the same attributes as a single string.
         /// </remarks>
         /// <see cref="IExtrasInputModel.InputMode"/>
         public IDictionary<string, string> Extras
@@ -77,6 +80,33 @@
             // An unset Extras reads back as null, the default given to ExtrasSymbol.
             get { return ImmediateValueOrDefault<IDictionary<string, string>>(ExtrasSymbol); }
             set { SetOrReplaceImmediateValue(ExtrasSymbol, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="Extras"/> as HTML attribute text, for example
+        /// <c>title="Flow &amp;amp; level" hidden</c>.
+        /// </summary>
+        /// <remarks>
+        /// The text is not stored. It is built from <see cref="Extras"/> when read and parsed into
+        /// <see cref="Extras"/> when written. Blank text clears the attributes.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The assigned text is not a list of HTML attributes.
+        /// </exception>
+        public string ExtrasText
+        {
+            get
+            {
+                IDictionary<string, string> extras = Extras;
+                return extras == null ? string.Empty : FormatExtras(extras);
+            }
+
+            set
+            {
+                // Parsing finishes before Extras is assigned, so malformed text leaves the stored
+                // attributes as they were.
+                Extras = string.IsNullOrWhiteSpace(value) ? null : ParseExtras(value);
+            }
         }
 
         /// <summary>
@@ -98,7 +128,7 @@
             string name = identifier.Name;
 
             // Extras is stored as a dictionary but reported as string, so the property editor
-            // shows an HTML input box.
+            // shows an HTML input box. ExtrasText reads and writes the attributes as that string.
             switch (name)
             {
                 case ExtrasName:
@@ -270,9 +300,73 @@
         public override string ControlProxyKind { get; } = "NationalInstruments.Controls.Graph";
 
         /// <summary>
+        /// Matches one HTML attribute at the current position: a name, optionally followed by a
+        /// double-quoted, single-quoted or unquoted value.
+        /// </summary>
+        private static readonly Regex ExtraPattern = new Regex(
+            @"\G\s*(?<name>[^\s=""'<>/]+)(\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']\S*)))?\s*");
+
+        /// <summary>
+        /// Writes the attributes as HTML text, in the order the dictionary enumerates them.
+        /// </summary>
+        private static string FormatExtras(IDictionary<string, string> extras)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> extra in extras)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(extra.Key);
+
+                // In HTML a bare name means the same as an empty value.
+                if (!string.IsNullOrEmpty(extra.Value))
+                {
+                    text.Append("=\"").Append(WebUtility.HtmlEncode(extra.Value)).Append('"');
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads HTML attribute text into a new dictionary.
+        /// </summary>
+        private static IDictionary<string, string> ParseExtras(string text)
+        {
+            // HTML attribute names ignore case.
+            Dictionary<string, string> extras =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            while (position < text.Length)
+            {
+                Match match = ExtraPattern.Match(text, position);
+                if (!match.Success)
+                {
+                    throw new FormatException(
+                        $"The text is not a valid HTML attribute at position {position}.");
+                }
+
+                // As in HTML, the first of several attributes with the same name wins.
+                string name = match.Groups["name"].Value;
+                if (!extras.ContainsKey(name))
+                {
+                    extras.Add(name, WebUtility.HtmlDecode(match.Groups["value"].Value));
+                }
+
+                position = match.Index + match.Length;
+            }
+
+            return extras;
+        }
+
+        /// <summary>
         /// This property symbol exposes the Extras property as a first-class entity. This
         /// allows it to be present in our metadata store and enumerated as the name of a
-        /// property. This gives better runtime abilities.
+        /// property. This gives better runtime abilities. Changes made through
+        /// <see cref="ExtrasText"/> are stored under this symbol too.
         /// </summary>
         /// <seealso cref="NationalInstruments.DynamicProperties.PropertySymbol"/>
         public static readonly PropertySymbol ExtrasSymbol = ExposePropertySymbol<HtmlChartModel>(ExtrasName, null);
